AI scroll recovery ends badly when it is interrupted partway. If something throws while the browser is inside the instruction's frame or shadow DOM, the browser stays there, so whatever runs next searches the wrong document. An AI answer that lacks a container coordinate aborts the whole recovery, although the anchor word fallback does not need that point. A cancellation during scroll area discovery is logged as a failed discovery and never reaches the caller. Recovery should return to the default DOM after any failure, still try the fallback without coordinates, and let real cancellation through.

TryAiScrollDetection moves the browser into the instruction's frame or shadow DOM before it asks the AI anything, and it is supposed to bring it back when it finishes. The path that finds the target does this, since it calls SwitchToDefaultWebDom just before the replay. The paths that end in an exception do not. The cancellation handler only rethrows, and the general handler logs "[AiScroll] Failed" and returns null. Neither touches the browser, so it stays in whichever document the method had entered.

That matters because null is meant to read as "no scroll recovery", which the comment at the top of the method says outright. A caller that gets null probably goes on to another healing step or reports the failure, and in both cases it would assume that the page is as it was. If the driver still sits inside an iframe, a lookup in the main document misses for a reason that has nothing to do with the locator.

The easiest way into that state is in the container step. The code takes scrollInfo.ScrollContainerX!.Value and scrollInfo.ScrollContainerY!.Value without checking either. The exclamation mark only quiets the compiler, so a missing coordinate still throws at run time. The comment above those calls admits it: the exception goes to the outer catch, which logs it and returns null.

Take an answer with X = 412 and no Y, together with a usable anchor word. Today the log line prints the point with an empty second half, the second .Value throws, and the method returns null from inside the frame. The anchor word is never used, although that route starts from text on the page and needs no point at all. With the new code resolvedXpath stays null, a warning says x=412, y=none, and the method goes on to the existing check for an empty resolvedXpath.

That check is why I treat missing coordinates as an unresolved container and not as a reason to return early. The code already allows for a point that leads to no container, and a point that was never given is the same situation one step earlier. Returning null there would be simpler to write, but it would keep throwing away the second route. Substituting zero for the missing half would be worse, because it would look up a real but arbitrary place on the page.

With both values present, say 412 and 300, nothing changes. The same message about resolving the container from point (412, 300) is logged, and ResolveScrollContainerXpath gets the same two values. I test both for null before either is read, so an answer with only X, only Y or neither takes the same branch. The message for the incomplete case prints "none" for whatever is absent, which tells a reader of the log which half the AI left out.

The second weakness is the handler around scroll area discovery. It catches Exception, which includes OperationCanceledException, and logs "[AiScroll] Scroll area discovery failed". If the token is cancelled during an AI call in that block, the method treats the cancellation as an ordinary miss and carries on to the scrolledElement check. This contradicts the promise at the top of the method that cancellation reaches the caller.

I do not want to rethrow every OperationCanceledException from that block, though. An HTTP timeout in .NET usually surfaces as TaskCanceledException, which derives from it, and a slow AI service is exactly the sort of failed discovery that should only be logged. So the new handler has a filter on token.IsCancellationRequested. With a cancelled token the exception goes on to the outer handler. With a timeout and a live token it drops into the existing handler, as it does now, and I extend the comment there to say so.

The token in that filter is the right one to ask. The method's own comment on the replay speaks of an earlier execution window, and the variable is reassigned when a window is taken, so at the time of discovery it holds the token that the AI calls are given. Whether the caller's own token is linked to it is decided inside the execute manager. I leave that alone, and it is worth checking separately if cancellation ever seems slow to arrive.

To restore the DOM I use a local flag, inEmbeddedDom. It goes up right after SwitchToDefaultContent and before the switch into the embedded document, not after it. Entering nested documents probably takes several steps, and a failure at the second one leaves the browser inside the first. Raising the flag early covers that case. The cost is at worst a switch back from a document that was never entered, which should be harmless.

The flag goes down again right before the replay. By then the method has already called SwitchToDefaultWebDom, and TryPlayInstruction manages the browser's position by itself. If the replay throws, the handlers leave the browser where the replay left it, exactly as they do now. For the same reason I prefer the two handlers to a finally block: a finally would also run after normal returns, where the switch back is a separate matter already dealt with, and I want only the failure paths to change.

Switching back can fail too, for instance when the browser session is the very thing that broke. Without protection, a throw inside the cancellation handler would replace the cancellation with a driver error, and a throw inside the general handler would escape a method that promises null. So both handlers go through a small private method that tries SwitchToDefaultWebDom and only logs a warning if that fails. In the general handler the exception that ended the recovery is logged first, so the log still shows the cause before the consequence.

A caller can notice three things. An exception partway now leaves the browser in the default DOM. An answer without a full point can now lead to a successful recovery where it used to give null. A cancellation during discovery now arrives as an exception and not as null. Callers should be ready for the last one, because the outer handler already rethrows cancellation from other steps. The signature stays the same, and so does the null result for ordinary failures.

Tests should pin these down with a fake integrator and a fake AI player. One has DetectScrollNeededAsync throw and expects null plus a return to the default DOM. One gives X without Y and an anchor word, and expects discovery to be attempted. Two more throw OperationCanceledException during discovery, one with the token cancelled, which must propagate, and one with it live, which must not. A last one makes the switch back itself throw during a cancellation and expects the cancellation to come out.

@@ -64,9 +64,15 @@
             string recordingScreenshot,
             CancellationToken token)
         {
+            // True from just before the switch into the instruction's frame or shadow DOM until the
+            // replay takes over. The exception handlers below read it to decide whether the browser
+            // still has to be brought back to the default DOM.
+            bool inEmbeddedDom = false;
+
             // OperationCanceledException is rethrown so that cancellation reaches the caller. Any
             // other failure is logged and turned into null, the same result as "no scroll
-            // recovery".
+            // recovery". In both cases the default DOM is restored first, so that the next step
+            // does not search inside the embedded document.
             try
             {
                 // Returns before any browser or timer state is changed.
@@ -100,6 +106,9 @@
 
                 // Temporarily switch to embedded frame/shadow-DOM for AI analysis
                 webAutomationIntegrator.SwitchToDefaultContent();
+                // Set before the switch and not after it, because a switch that fails halfway can
+                // already have entered an outer document.
+                inEmbeddedDom = true;
                 // When embedded documents are recorded, copies of their DomData entries and an
                 // empty dictionary are passed to the switch. Otherwise the regular frame switch
                 // for the instruction is used.
@@ -152,14 +161,24 @@
                     }
                 }
 
-                // Resolve container from AI coordinates.
-                logger.Info(LogCyvovelContext.Player,
-                    $"[AiScroll] Resolving container from point ({scrollInfo.ScrollContainerX}, {scrollInfo.ScrollContainerY})");
-                // The null-forgiving .Value calls assume the AI returned both coordinates whenever
-                // it returned a result. If either is null, the exception goes to the outer catch,
-                // which logs it and returns null.
-                var resolvedXpath = ResolveScrollContainerXpath(
-                    webAutomationIntegrator, scrollInfo.ScrollContainerX!.Value, scrollInfo.ScrollContainerY!.Value);
+                // Resolve container from AI coordinates. The AI can leave out one or both of them.
+                // There is then no point to look up, and the container counts as unresolved, so
+                // that the anchor word fallback still gets its turn.
+                string? resolvedXpath = null;
+                if (scrollInfo.ScrollContainerX != null && scrollInfo.ScrollContainerY != null)
+                {
+                    logger.Info(LogCyvovelContext.Player,
+                        $"[AiScroll] Resolving container from point ({scrollInfo.ScrollContainerX}, {scrollInfo.ScrollContainerY})");
+                    resolvedXpath = ResolveScrollContainerXpath(
+                        webAutomationIntegrator, scrollInfo.ScrollContainerX.Value, scrollInfo.ScrollContainerY.Value);
+                }
+                else
+                {
+                    var givenX = scrollInfo.ScrollContainerX?.ToString() ?? "none";
+                    var givenY = scrollInfo.ScrollContainerY?.ToString() ?? "none";
+                    logger.Warn(LogCyvovelContext.Player,
+                        $"[AiScroll] AI returned an incomplete container point (x={givenX}, y={givenY})");
+                }
                 IElementWrapper? scrolledElement = null;
 
                 if (string.IsNullOrEmpty(resolvedXpath))
@@ -282,10 +301,17 @@
                             }
                         }
                     }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // The instruction itself was cancelled, so this is not a failed discovery.
+                        // The outer handler restores the default DOM and passes it to the caller.
+                        throw;
+                    }
                     catch (Exception ex)
                     {
-                        // A failed discovery is logged only. Control goes on to the
-                        // scrolledElement check, which then sees null.
+                        // A failed discovery is logged only, and so is a call that timed out while
+                        // the token is still live. Control goes on to the scrolledElement check,
+                        // which then sees null.
                         logger.Warn(ex, LogCyvovelContext.Player, "[AiScroll] Scroll area discovery failed");
                     }
                 }
@@ -300,6 +326,9 @@
                 }
                 logger.Info(LogCyvovelContext.Player, $"[AiScroll] Target found after scrolling, replaying instruction");
                 SwitchToDefaultWebDom(webInstruction, webAutomationIntegrator);
+                // The default DOM is restored at this point. The replay switches documents by
+                // itself, so a failure inside it is not followed by another switch back here.
+                inEmbeddedDom = false;
                 // Scrolling used up part of the earlier window, so a new window and token are
                 // taken for the replay.
                 token = instructionExecuteManager.RestartExecution(webInstruction.Uid, 60000);
@@ -318,12 +347,39 @@
             }
             catch (OperationCanceledException)
             {
+                if (inEmbeddedDom)
+                {
+                    RestoreDefaultWebDomAfterFailure(webInstruction, webAutomationIntegrator);
+                }
                 throw;
             }
             catch (Exception ex)
             {
                 logger.Error(ex, LogCyvovelContext.Player, $"[AiScroll] Failed");
+                if (inEmbeddedDom)
+                {
+                    RestoreDefaultWebDomAfterFailure(webInstruction, webAutomationIntegrator);
+                }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the browser back to the default DOM after an exception has ended the scroll
+        /// recovery. A failure to switch back is logged only, so that it cannot take the place of
+        /// the exception that is being handled.
+        /// </summary>
+        private void RestoreDefaultWebDomAfterFailure(
+            PlayableScriptWebInstruction webInstruction,
+            IWebAutomationIntegrator webAutomationIntegrator)
+        {
+            try
+            {
+                SwitchToDefaultWebDom(webInstruction, webAutomationIntegrator);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, LogCyvovelContext.Player, "[AiScroll] Could not return to the default DOM");
             }
         }
 
